Outside PvP fields, once the character display is full, a party member coming into range can be refused a place merely because someone else was removed within the last 60. Party members should get a place without waiting out that interval, yet never cost several characters while their info is still pending. Everyone else keeps waiting.

When shown and pending characters together reach the display limit, CheckAddOtherPlayer looks for a character to remove. If it finds one outside a PvP field, it still returns false while lastOpcRemoveTime + 60f is greater than TimeInfo.time. That interval keeps strangers from swapping in and out constantly, but it looks only at the clock, never at who is asking. A party member is the person a player most wants to see, and is held back by a swap that had nothing to do with them.

I want the exemption at the interval test itself, not in the search. The search has already produced a candidate by then, so nobody is removed who would not be eligible anyway. Letting isForcePrefer skip the interval would be the nearby alternative, but that flag comes from the caller and says nothing about party membership. Admitting members past the limit would solve the wait too, but the display would then exceed its maximum.

The trap is a member whose info request is still unanswered. Pending requests count against the limit, so with a maximum of 20, 19 shown plus that one pending is still full, and the next move for the same seat would find another candidate. An unconditional exemption could therefore remove one character per move. I only exempt a member with no request still inside its wait time. A request whose wait has finished does not block the exemption, since a new one may be needed. A removal made for a member also restarts the window, so strangers do not gain extra swaps from it.

Take lastOpcRemoveTime = 100 and a full display with a candidate. At time 120, 160 > 120 refuses everybody today. With the exemption, a member with nothing pending goes through, the candidate is removed and the time becomes 120. At 121 the same member, now pending, meets 180 > 121 and is refused without a second removal; a stranger at 130 is refused as well. Tests should pin those three cases, plus a member whose request has expired. PvP fields never reach the new check, because the IsPvpField test comes first.

@@ -296,6 +296,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Party members skip the OPC removal interval, but not while their info request is pending:
+    /// each further move would then remove one more character for the same seat.
+    /// </summary>
+    private bool IsExemptFromOpcRemoveInterval(SeatNo seatId)
+    {
+        if (!PartyManager.inst.IsPartyMemberBySeatId(seatId))
+        {
+            return false;
+        }
+        return charaInfoRequestList.FindIndex((CharaInfoRequest info) => info.seatId == seatId && !info.isFinishWaitTime) < 0;
+    }
+
     private bool CheckAddOtherPlayer(SeatNo seatId, Vector3 position, bool isForcePrefer)
     {
         // Pending requests count against the limit. Example: 18 shown plus 2 pending with a
@@ -308,12 +321,14 @@
         bool result = CheckAddFieldPlayer(opcManager, seatId, position, isForcePrefer, out fieldPlayerController);
         if (fieldPlayerController != null)
         {
-            // Outside PvP fields, removals happen at most once per 60 of TimeInfo.time; inside
-            // that window the result is false even when a candidate was found.
-            if (!opcManager.IsPvpField && lastOpcRemoveTime + 60f > TimeInfo.time)
+            // Outside PvP fields, removals happen at most once per 60 of TimeInfo.time, unless the
+            // seat is exempt; inside that window the result is otherwise false even when a
+            // candidate was found.
+            if (!opcManager.IsPvpField && lastOpcRemoveTime + 60f > TimeInfo.time && !IsExemptFromOpcRemoveInterval(seatId))
             {
                 return false;
             }
+            // A removal made for an exempt seat restarts the window as well.
             lastOpcRemoveTime = TimeInfo.time;
             opcManager.Remove(fieldPlayerController);
         }
